The encryption tests only ever decrypt with the same object that did the encrypting, and only with inputs of a few bytes. That is not how the helpers are used: an encrypted config value is written once and read back later by a newly created util, sometimes one from EncryptManager and sometimes one built directly. Longer values spanning many cipher blocks are not exercised either. I want the tests to show that ciphertext from one AES, DES or RSA util is readable by a fresh one with the same settings. They should also cover multi-block text and show that SHA digests are stable across utils.

Today the AES and DES test builds four utils: AES and DES, each with the built-in key and with a passphrase. In a loop it encrypts and decrypts the text "升级 config" and the six-byte array `Bytes` on each util. The RSA test gets one util from `EncryptManager.GetEncryptUtil()` and round trips the same kind of values through that one variable. So every successful decryption in the file goes back through the very instance that produced the ciphertext.

That leaves a gap that matters for this code's real job. Config values are encrypted and stored, then decrypted in a later run by a util constructed from scratch. Suppose an implementation kept per-instance state, such as an IV drawn when the object is built and never written into the output. Every existing round trip would still pass, yet a stored value would be unreadable by the next instance. The passphrase checks only assert that two ciphertexts differ and that a wrong AES passphrase throws, and both would hold under random per-instance state as well. So they prove nothing about reproducibility.

The inputs are also small. "升级 config" is probably encoded as UTF-8 before encryption, which gives 13 bytes. With a 16-byte AES block that fits in one block plus padding, and `Bytes` is only 6 bytes. Chaining across several blocks is never reached for AES. For DES it only just reaches a second block. A long value is a realistic config entry, such as a connection string, so a multi-block case belongs in the loop.

I add a shared `LongText` field next to `Bytes`. I build it with `StringBuilder.Insert(0, "升级 config line; ", 40)`, which needs nothing beyond the `System.Text` import already in place. Each repetition is 16 characters, so the text is 640 characters, and probably 800 bytes once encoded. That is many blocks for both ciphers, and it keeps the non-ASCII characters in play. I could write out a long literal instead, but a repeated fragment keeps the field to one readable line and makes its length obvious. Inside the existing loop, each util round trips `LongText` and must produce ciphertext that differs from the plain text, the same two checks the short string already gets.

For the cross-instance property I write a separate test rather than stretching the loop. The loop holds one instance per configuration, and pairing instances inside it would make the intent harder to read. The new test encrypts with one new AES or DES, built-in or with the same passphrase, and decrypts with another new one. It does this for the short text and, for AES with a passphrase, for `Bytes`. It also encrypts `LongText` with the util from `EncryptManager.GetEncryptUtil(EncryptAlgorithms.AES)` and decrypts it with a directly constructed `new AES()`, and does the same for DES. That pins down that the manager and direct construction share the built-in key, which the type checks in the manager test cannot show.

RSA gets the same treatment inside its existing test. A second `EncryptManager.GetEncryptUtil()` call should load the same key pair, so it must decrypt the string and byte ciphertext produced by the first util. I deliberately do not feed `LongText` to RSA. RSA encryption is bounded by the key size, and an 800-byte value would probably exceed it. That would be a failure of the test, not of the code.

For SHA, the string digest of "abc" is already pinned to a fixed value, but the byte overload is only checked for length 20. I add two checks. A second SHA util from the manager must produce the same digest for `Bytes`, and "abd" must hash differently from "abc". Both depend only on SHA being a deterministic hash.

Here is how one input behaves. `new AES("passphrase").Encrypt("升级 config")` passed to a different `new AES("passphrase")` is not exercised at all today. Under the new test it must give back "升级 config". Likewise `LongText` through the DES util from the manager is not decrypted anywhere today, and under the new lines `new DES()` must return the same 640 characters. None of the existing assertions change. The wrong-passphrase check, the manager type checks, the fixed SHA digest and the config file test stay exactly as they are.

The file's header comment lists what the tests cover, so I extend it to mention multi-block text and decryption by a freshly created util. The name of the new test states the property directly, so a failure points straight at reproducibility rather than at the round trip logic in general.

@@ -1,7 +1,8 @@
 /*
  * Tests the encryption helpers: AES and DES round trips with the built-in key and with
- * passphrases, algorithm selection in EncryptManager, SHA hashing and RSA round trips. It also
- * checks that config encryption leaves a file without a Configuration root alone.
+ * passphrases, including multi-block text and ciphertext read back by a freshly created util,
+ * algorithm selection in EncryptManager, SHA hashing and RSA round trips. It also checks that
+ * config encryption leaves a file without a Configuration root alone.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
         /// </summary>
         private static readonly byte[] Bytes = { 0, 1, 2, 250, 255, 7 };
 
+        /// <summary>
+        /// Long enough to span many AES and DES blocks, with non-ASCII text in every repetition.
+        /// </summary>
+        private static readonly string LongText = new StringBuilder().Insert(0, "升级 config line; ", 40).ToString();
+
         [Fact]
         public void AesAndDesRoundTripWithBuiltInKeyAndPassphrase()
         {
@@ -29,12 +35,30 @@
                 Assert.NotEqual("升级 config", cipher);
                 Assert.Equal("升级 config", util.Decrypt(cipher));
                 Assert.Equal(Bytes, util.Decrypt(util.Encrypt(Bytes)));
+                string longCipher = util.Encrypt(LongText);
+                Assert.NotEqual(LongText, longCipher);
+                Assert.Equal(LongText, util.Decrypt(longCipher));
             }
             // A passphrase changes the ciphertext, and decrypting with the wrong passphrase
             // throws.
             Assert.NotEqual(new AES().Encrypt("x"), new AES("passphrase").Encrypt("x"));
             Assert.NotEqual(new DES().Encrypt("x"), new DES("pass").Encrypt("x"));
             Assert.ThrowsAny<Exception>(() => new AES("other").Decrypt(new AES("passphrase").Encrypt("x")));
+        }
+
+        [Fact]
+        public void CipherTextDecryptsWithAFreshlyCreatedUtil()
+        {
+            // Encrypted config values are written once and read back later by another
+            // instance, so a new util with the same settings must decrypt them.
+            Assert.Equal("升级 config", new AES().Decrypt(new AES().Encrypt("升级 config")));
+            Assert.Equal("升级 config", new AES("passphrase").Decrypt(new AES("passphrase").Encrypt("升级 config")));
+            Assert.Equal("升级 config", new DES().Decrypt(new DES().Encrypt("升级 config")));
+            Assert.Equal("升级 config", new DES("pass").Decrypt(new DES("pass").Encrypt("升级 config")));
+            Assert.Equal(Bytes, new AES("passphrase").Decrypt(new AES("passphrase").Encrypt(Bytes)));
+            // Utils from EncryptManager share the built-in key with direct construction.
+            Assert.Equal(LongText, new AES().Decrypt(EncryptManager.GetEncryptUtil(EncryptAlgorithms.AES).Encrypt(LongText)));
+            Assert.Equal(LongText, new DES().Decrypt(EncryptManager.GetEncryptUtil(EncryptAlgorithms.DES).Encrypt(LongText)));
         }
 
         [Fact]
@@ -55,6 +79,10 @@
             Assert.Equal("qZk+NkcGgWq6PiVxeFDCbJzQ2J0=", sha.Encrypt("abc"));
             // The byte overload returns the raw 20-byte digest.
             Assert.Equal(20, sha.Encrypt(Bytes).Length);
+            // A separate SHA util gives the same byte digest, and other input hashes differently.
+            var other = EncryptManager.GetEncryptUtil(EncryptAlgorithms.SHA);
+            Assert.Equal(sha.Encrypt(Bytes), other.Encrypt(Bytes));
+            Assert.NotEqual(sha.Encrypt("abc"), other.Encrypt("abd"));
             Assert.Throws<NotSupportedException>(() => sha.Decrypt("qZk+NkcGgWq6PiVxeFDCbJzQ2J0="));
         }
 
@@ -65,6 +93,10 @@
             string cipher = rsa.Encrypt("私钥 text");
             Assert.Equal("私钥 text", rsa.Decrypt(cipher));
             Assert.Equal(Bytes, rsa.Decrypt(rsa.Encrypt(Bytes)));
+            // A second util loads the same key pair, so it reads what the first one wrote.
+            var other = EncryptManager.GetEncryptUtil();
+            Assert.Equal("私钥 text", other.Decrypt(cipher));
+            Assert.Equal(Bytes, other.Decrypt(rsa.Encrypt(Bytes)));
         }
 
         [Fact]
